When one of the workspace tests fails in its shared helpers or in a bare true/false check, the failure says almost nothing. Looking up a status row or a changelist that isn't there doesn't name what was sought or what was present. A file that should have gone from disk, or a watcher check that goes wrong, only reports an unexpected boolean. Asking for server files by a path the server doesn't have passes silently with fewer files. Failures should say what was expected and what was found, and an unknown server path should fail. Nothing currently checked may be loosened.

The tests go through a few small helpers on `Client`, and those helpers are where a broken expectation often surfaces first. `Current` and `Row` both end in `Single` with a predicate. When nothing matches, the framework's exception says that the sequence contains no matching element, and nothing more. It does not give the path or changelist id, the workspace, or what the server or the scan actually returned. Several clients can be active in one test, so even knowing which workspace was asked takes a trip through the stack trace.

`Remote` is weaker still, because it doesn't fail at all. It filters the server status by the requested paths and returns whatever is left. A misspelt path, or a file that never reached the server, simply shrinks the array. The operation under test then receives fewer files than the test meant to pass, and the trouble appears later as a missing file on disk or not at all.

The third gap is in assertions on plain booleans. `Assert.False(File.Exists(...))` reports that false was expected and true was found, without the path. For a revert or a move, the useful fact is what the leftover file contains, since that shows whether the original text, the edited text or something else survived. The watcher checks have the same problem. Two of them are the identical call to `TakeChanges`, and each means something quite different when it fails.

For the lookups I want one private helper, `Only`, that both `Current` and `Row` use. It materialises the items once, counts the matches, and asserts that there is exactly one, with a message built from the thing wanted, the workspace, the count and a listing of everything present. That keeps the strictness of `Single`: zero matches and two matches both still fail. Switching to `First` or `SingleOrDefault` with a null check would either loosen the duplicate case or leave it with the framework's bare text, so I rule those out.

Take a status holding only `a.txt`, in a workspace called `ann-main`, and a call to `Row("new.txt")`. Today that stops with the no-matching-element text. With `Only` it reads "Expected one row for new.txt in workspace ann-main, found 0. Present: a.txt (Up to date)." if that is the state of `a.txt`. For rows I list the state next to the path, and for changelists the file keys next to the id, because a test that can't find its row or changelist usually needs that context next. If there is nothing to list, the message says "nothing" instead of ending in an empty gap.

For `Remote` I keep the same filter and the same result order, then compare the requested paths with those found. Suppose the status holds `a.txt` and `b.txt` and a test asks for `a.txt` and `b.tx`. At present it gets an array of one and carries on. Afterwards it fails with "has no b.tx" and a listing of both paths present. This is the one place where a call that used to return can now fail. That is deliberate, since a test naming a server file surely expects it to exist. The existing callers probably all ask for files published earlier in the same test, which still has to be confirmed by running the whole class.

For files that must be absent, a `Client` method called `AssertGone` takes the workspace path, so the four checks on `b.txt`, `new.txt`, `c.txt` and `d.txt` read the same way. It reads the text only when the file exists and fails whenever it does. An empty leftover file still counts as present, because the check is against null and not against an empty string. If `d.txt` stayed behind after the revert that should remove it, the message would show `d2` or whatever other text it held, which points straight at the step that went wrong.

In the watcher test I leave the order, the 500 ms sleep and the 5000 ms wait exactly as they are and only attach messages. The first names a write under `.mirara` being reported, the second a write to `a.txt` not being reported in time, and the third changes being reported again after they were taken. The last one matters most for diagnosis: a file system can raise more than one event for a single write, so a late second event would probably show up there, and it should not be mistaken for the ignored-folder case.

I stay with `Assert.True` and `Assert.False` and their message argument, instead of `Assert.Fail` or an output helper. Those depend on the xunit version and, for the output helper, on its namespace, whereas the boolean overloads with a message are long established. The messages are built even when the check passes, but the listings cover a handful of files, so that cost is negligible here. One side effect is that a failed lookup now raises an assertion failure rather than an `InvalidOperationException`, which suits a test helper better.

No separate test of the messages seems worthwhile, since the helpers are private to this class and every test that makes a `Client` already runs them on the passing side. What should be pinned is that the suite stays green with the stricter `Remote`. Temporarily misspelling a path in one call is enough to confirm by eye that the text names the path, the workspace and what was present.

@@ -40,12 +40,46 @@
         /// <summary>
         /// Fetches the changelist again by id so the test sees files staged since it was created.
         /// </summary>
-        public async Task<Changelist> Current(Changelist change) => (await Api.Changes(Local.State.Workspace)).Single(c => c.Id == change.Id);
+        public async Task<Changelist> Current(Changelist change) => Only(await Api.Changes(Local.State.Workspace),
+            c => c.Id == change.Id, $"changelist {change.Id}", c => $"{c.Id} ({Listing(c.Files.Keys)})");
         /// <summary>
         /// Scans the folder against fresh server status and returns the single row for the path.
         /// </summary>
-        public async Task<LocalFile> Row(string path) => Local.Scan(await Api.Status(Local.State.Workspace)).Single(f => f.Path == path);
-        public async Task<RemoteFile[]> Remote(params string[] paths) => (await Api.Status(Local.State.Workspace)).Where(f => paths.Contains(f.Path)).ToArray();
+        public async Task<LocalFile> Row(string path) => Only(Local.Scan(await Api.Status(Local.State.Workspace)),
+            f => f.Path == path, $"row for {path}", f => $"{f.Path} ({f.State})");
+        /// <summary>
+        /// Returns the server's status of the given paths, and fails when the server lacks any of
+        /// them so that a test never goes on with fewer files than it named.
+        /// </summary>
+        public async Task<RemoteFile[]> Remote(params string[] paths)
+        {
+            var status = await Api.Status(Local.State.Workspace);
+            var found = status.Where(f => paths.Contains(f.Path)).ToArray();
+            var missing = paths.Except(found.Select(f => f.Path)).ToArray();
+            Assert.True(missing.Length == 0,
+                $"Server status for workspace {Local.State.Workspace} has no {Listing(missing)}. Present: {Listing(status.Select(f => f.Path))}.");
+            return found;
+        }
+        /// <summary>
+        /// Checks that no file is on disk at the path, and otherwise fails with the text left there.
+        /// </summary>
+        public void AssertGone(string path)
+        {
+            var left = File.Exists(Full(path)) ? Read(path) : null;
+            Assert.True(left == null, $"{path} should be gone from {Root} but holds \"{left}\".");
+        }
+        /// <summary>
+        /// Returns the one matching item, or fails naming what was wanted and what was present.
+        /// </summary>
+        T Only<T>(IEnumerable<T> items, Func<T, bool> match, string wanted, Func<T, string> describe)
+        {
+            var all = items.ToArray();
+            var found = all.Where(match).ToArray();
+            Assert.True(found.Length == 1,
+                $"Expected one {wanted} in workspace {Local.State.Workspace}, found {found.Length}. Present: {Listing(all.Select(describe))}.");
+            return found[0];
+        }
+        static string Listing(IEnumerable<string> items) => string.Join(", ", items.DefaultIfEmpty("nothing"));
         /// <summary>Adds and submits files with the given contents.</summary>
         public async Task Publish(params (string Path, string Text)[] files)
         {
@@ -270,7 +304,7 @@
         await ann.Local.CopyFiles(ann.Api, change, new Dictionary<string, string> { ["b.txt"] = "Moved/b.txt" }, true);
         Assert.Equal("alpha", ann.Read("a.txt"));
         Assert.Equal("alpha", ann.Read("Branch/a.txt"));
-        Assert.False(File.Exists(ann.Full("b.txt")));
+        ann.AssertGone("b.txt");
         Assert.Equal("beta", ann.Read("Moved/b.txt"));
         var files = (await ann.Current(change)).Files;
         // Each target records its source path, its revision and copy or move.
@@ -325,7 +359,7 @@
         await ann.Local.RevertLocal(ann.Api, "a.txt");
         await ann.Local.RevertLocal(ann.Api, "new.txt");
         Assert.Equal("a", ann.Read("a.txt"));
-        Assert.False(File.Exists(ann.Full("new.txt")));
+        ann.AssertGone("new.txt");
         var target = await ann.NewChange("Restored");
         // Restoring writes the shelved bytes back and stages both files in the target changelist.
         await ann.Local.RestoreShelf(ann.Api, shelf, target, ["a.txt", "new.txt"]);
@@ -406,11 +440,11 @@
         await ann.Local.Stage(ann.Api, change, await ann.Row("c.txt"), false);
         // The second flag also deletes an added file from disk.
         await ann.Local.ApplyRevert(ann.Api, await ann.Local.ReviewRevert(ann.Api, ["c.txt"]), false, true, false);
-        Assert.False(File.Exists(ann.Full("c.txt")));
+        ann.AssertGone("c.txt");
         // The third flag removes the file and returns a backup path that holds the edited bytes;
         // after this no lock is left.
         var result = (await ann.Local.ApplyRevert(ann.Api, await ann.Local.ReviewRevert(ann.Api, ["d.txt"]), false, false, true)).Single();
-        Assert.False(File.Exists(ann.Full("d.txt")));
+        ann.AssertGone("d.txt");
         Assert.Equal("d2", File.ReadAllText(result.Backup));
         Assert.Empty(await ann.Api.WorkspaceLocks("ann-main"));
     }
@@ -543,11 +577,11 @@
         // Writes inside .mirara are not reported.
         File.WriteAllText(Path.Combine(root, ".mirara", "note.tmp"), "x");
         Thread.Sleep(500);
-        Assert.False(watcher.TakeChanges());
+        Assert.False(watcher.TakeChanges(), "A write under .mirara was reported as a workspace change.");
         File.WriteAllText(Path.Combine(root, "a.txt"), "a");
         // A write elsewhere is reported within five seconds, and taking the changes clears them.
-        Assert.True(SpinWait.SpinUntil(watcher.TakeChanges, 5000));
-        Assert.False(watcher.TakeChanges());
+        Assert.True(SpinWait.SpinUntil(watcher.TakeChanges, 5000), "The write to a.txt was not reported within five seconds.");
+        Assert.False(watcher.TakeChanges(), "Changes were reported again after they had been taken.");
 
         Directory.CreateDirectory(Path.Combine(root, "Art"));
         // With true, a path under the missing Art/Sub gives the existing Art folder.
